Enemy entrances and escapes don't hold together. A fleeing goblin snaps to scale 1, glides off in whatever pose it had, and stays parked off screen, so its HUD is misplaced when the pooled object is shown again. An enemy hidden while still sliding in leaves its HUD behind in the scene.

A fleeing enemy should keep its size and visibly run, even when hit, while still taking damage and showing the hit effect. However an entrance or escape ends, the enemy should be back at its standing spot, HUD attached, ready for reuse. Speeds and positions stay as they are.

The entrance and the escape are two independent coroutines that each leave something half done. ShowEnemy detaches the HUD, clears LevelManager's EnemyCurrent and slides the enemy from x 10 to its target; only the last lines of ShowAction attach the HUD again. RunAway sets the scale to (-1, 1, 1), moves the enemy to x 10 and deactivates it there. Nothing records which of the two is in progress, so no other method can tidy up after them.

The plainest symptom is size. RunAway writes a fixed scale, and its own comment admits that this drops what Reset set. A goblin reset to size 1.5 stands at (1.5, 1.5, 1) and becomes (-1, 1, 1) the moment it turns to flee, so it shrinks by a third in one frame. Negating the x of the current scale gives (-1.5, 1.5, 1), which is the same mirror without the jump.

The second symptom is the animation. RunAway never touches the skeleton, so the goblin moves right in whatever pose track 0 holds. The class already has a Run name for this, so I want that looping during the escape. ToHurt then becomes a problem, because it puts Hurt on track 0 without asking what the enemy is doing, and the idle loop probably follows once Hurt ends. One hit would cancel the run for the rest of the way. I therefore skip only the Hurt animation while the enemy is leaving; HP loss and the hit particle stay outside that condition.

The HUD is the subtler part. ShowEnemy detaches it so that it stays still while the body slides in, which only works if the enemy is already at its standing spot when the HUD is let go. After an escape it is not. Take a goblin that fled from x 3 and stopped at about x 10 with the HUD still its child. If nothing moves it before the next ShowEnemy, the HUD is released near x 10, the body slides to 3, and the HUD is attached again about 7 units to the right of where it belongs. With the new lines the goblin returns to 3 as the run ends, so the HUD is released in the right place.

Hiding an enemy during its entrance breaks the HUD differently. SetVisible(false) deactivates the object, Unity stops its coroutines, and the end of ShowAction never runs. If that happens at x 6, the HUD has no parent and so is not deactivated with the enemy: it stays in the scene by itself. The new SetVisible first puts the body at its target and attaches the HUD, then deactivates both together.

All of this calls for one small piece of state and one place that finishes an interrupted movement. I keep a Motion value of Standing, Entering or Leaving, and a standPos that says where the enemy belongs once the movement is over. SettleMotion does nothing for a standing enemy. Otherwise it stops the coroutines, puts the enemy on standPos, and then either attaches the HUD or undoes the mirroring and the run loop. Both coroutines use it for their normal ending too, so a completed movement and an interrupted one finish in the same state.

The obvious alternative is to do the cleanup in OnDisable, which would also catch code that deactivates the object directly. I avoid it because Unity refuses to change a child's parent while that parent is being activated or deactivated, and attaching the HUD is exactly that. Settling before SetActive(false) is safe. For an object deactivated without going through SetVisible, ShowEnemy settles first as well, so the leftover state is cleared no later than the next entrance.

Another option is to compute the HUD's position from a stored offset on every entrance. That would fix reuse, but it would also override wherever the HUD sits on a first appearance, which today follows from the position the enemy has when ShowEnemy is called. I would rather leave the first appearance alone and correct only the states that the movements themselves spoil.

Order matters between Reset and ShowEnemy. LevelManager calls Init, Reset and ShowEnemy in that order, so when ShowEnemy settles a run that was cut short, Reset has already written a fresh scale. If SettleMotion restored a remembered scale, it would overwrite the new size with the old one. Taking the absolute value of x avoids this: (-1.5, 1.5, 1) becomes (1.5, 1.5, 1), while a freshly reset (2, 2, 1) stays as it is.

The run loop needs the same care. A looping Run on track 0 would never end by itself, so a reused goblin would keep running on the spot. SettleMotion therefore sets Idle when it ends a run. I also look the Run animation up in the skeleton data before playing it, because asking Spine for a missing animation by name throws, and I can't be sure that every enemy's skeleton has one. Where it is missing, the enemy leaves in its present pose, as it does now.

RunAway during an entrance deserves a defined result, even though EnemyCurrent is null at that point and LevelManager calls it through EnemyCurrent. Today both coroutines would run and overwrite each other's position. I remember where the enemy is, settle the entrance so the HUD is attached at the correct offset, take the settled position as standPos, and put the enemy back where it was, so the run starts without a jump. A second RunAway during a run returns at once, so two coroutines never push the same enemy.

SettleMotion is called from inside the coroutines it stops. Unity lets the current step carry on to its next yield, so ShowAction still sets EnemyCurrent afterwards and RunAction still deactivates the object. At the end of a run the goblin returns to its standing spot and is hidden within the same frame, so it is not drawn there. The speed of 10 units per second, the off-screen x of 10, the ground height of -1.82 and the targets of 3.3 and 3 keep their values; the ones both movements share merely get names.

Callers can notice one difference: an enemy hidden in the middle of a movement now reports its standing spot instead of the point it had reached. LevelManager hides a tempEnemy and also reads its mTran.position, probably to place something there. For an enemy that is simply standing, SettleMotion returns immediately and the position is untouched. The case of a goblin hidden in mid-run still has to be checked there, though the standing spot is at least on screen.

A play mode test should pin down the end states. Reset an enemy to size 1.5, let it enter, call RunAway, and check that the scale is (-1.5, 1.5, 1) during the run and that ToHurt lowers HP without replacing the run animation. Once it is inactive, it should be at x 3 with scale (1.5, 1.5, 1) and the HUD as its child, and a second ShowEnemy should leave the HUD's local position as it was after the first. A separate case should hide an enemy halfway through its entrance and check that the HUD is its child and inactive in the hierarchy, and that EnemyCurrent is still null.

@@ -50,6 +50,23 @@
     public EnemyType Type = EnemyType.Guard;
 
 	public string Name;
+
+    // What the enemy is doing on screen. Entering and Leaving each leave it in a temporary state
+    // that SettleMotion undoes.
+    private enum Motion
+    {
+        Standing,
+        Entering,
+        Leaving
+    }
+
+    private const float OffscreenX = 10f; //屏幕外的X坐标
+    private const float GroundY = -1.82f; //地面的Y坐标
+    private const float RunSpeed = 10f; //逃跑速度
+
+    private Motion motion = Motion.Standing;
+    // Where the enemy belongs once the current motion is over; only valid while one is going on.
+    private Vector3 standPos;
 	
     public void Init () 
 	{
@@ -94,7 +111,12 @@
         }
 
         //播放受伤动画
-        Anim.state.SetAnimation(0, Hurt, false);
+        // A leaving enemy keeps running; Hurt would replace the run loop on track 0 and Idle would
+        // follow it for the rest of the way.
+        if (motion != Motion.Leaving)
+        {
+            Anim.state.SetAnimation(0, Hurt, false);
+        }
 
         //产生粒子效果
         PoolManager.GetParticle(PrefabKey.FX.Hit, GetHitPos(), 2f);
@@ -143,6 +165,12 @@
     /// </summary>
     public void SetVisible(bool isVisible)
     {
+        // Deactivating stops the coroutines, so an unfinished motion is settled first. It has to
+        // happen before SetActive, as Unity rejects parent changes during deactivation.
+        if (!isVisible)
+        {
+            SettleMotion();
+        }
         gameObject.SetActive(isVisible);
     }
 
@@ -162,23 +190,23 @@
     /// </summary>
     public void ShowEnemy()
     {
+        // Ends a motion that was cut short, so the HUD is released from the standing spot.
+        SettleMotion();
+
         //设置父节点为空，断开和HUD的链接，保证位置不偏		
         HUD.parent = null;
         // While it slides in, the enemy is not current, so LevelManager does not check its HP
         // until ShowAction finishes.
         LevelManager.Instance.EnemyCurrent = null;
 
-        float target = 0f;
-        if (Type == EnemyType.Boss)
-            target = 3.3f;
-        else
-            target = 3f;
+        standPos = new Vector3(Type == EnemyType.Boss ? 3.3f : 3f, GroundY, 0f);
+        motion = Motion.Entering;
         gameObject.SetActive(true);
-        StartCoroutine(ShowAction(target));
+        StartCoroutine(ShowAction(standPos.x));
     }
     IEnumerator ShowAction(float target)
     {
-		float start = 10;
+		float start = OffscreenX;
 		// Lerps x from 10 toward target by a fraction of the remaining gap each frame. At about 60
 		// fps the fraction is near 0.17, so the first step from 10 toward 3 lands near 8.8. The
 		// 0.05 margin ends the approach, which would otherwise never quite arrive, and the
@@ -186,36 +214,81 @@
 		while(start > target + 0.05f)
 		{
 			start = Mathf.Lerp(start, target, Time.smoothDeltaTime * 10);
-			mTran.position = new Vector3(start, -1.82f, 0f);
+			mTran.position = new Vector3(start, GroundY, 0f);
 			yield return 0;
 		}
-		mTran.position = new Vector3(target, -1.82f, 0f);
-        //重新连接HUD
-        HUD.parent = mTran;
+        SettleMotion();
         LevelManager.Instance.EnemyCurrent = this;
     }
 
     /// <summary>
+    /// 结束当前移动，回到站立状态
+    /// </summary>
+    private void SettleMotion()
+    {
+        if (motion == Motion.Standing)
+            return;
+
+        // When called from a motion's own coroutine, that coroutine still runs on to its next
+        // yield.
+        StopAllCoroutines();
+        mTran.position = standPos;
+        if (motion == Motion.Entering)
+        {
+            //重新连接HUD
+            HUD.parent = mTran;
+        }
+        else
+        {
+            // Only the mirroring is undone, so a size that Reset has set meanwhile is kept.
+            Vector3 scale = mTran.localScale;
+            mTran.localScale = new Vector3(Mathf.Abs(scale.x), scale.y, scale.z);
+            // The run loop never ends by itself.
+            Anim.state.SetAnimation(0, Idle, true);
+        }
+        motion = Motion.Standing;
+    }
+
+    /// <summary>
     /// 哥布林逃跑
     /// </summary>
     public void RunAway()
     {
-        // Mirrors the enemy horizontally and also resets its scale to 1, dropping the size set by
-        // Reset.
-        mTran.localScale = new Vector3(-1, 1, 1);
+        if (motion == Motion.Leaving)
+            return;
+
+        // Settling an unfinished entrance attaches the HUD at the right offset; the run itself
+        // still starts from where the enemy is now.
+        Vector3 startPos = mTran.position;
+        SettleMotion();
+        standPos = mTran.position;
+        mTran.position = startPos;
+        motion = Motion.Leaving;
+
+        // Mirrors the enemy horizontally and keeps the size set by Reset.
+        Vector3 scale = mTran.localScale;
+        mTran.localScale = new Vector3(-scale.x, scale.y, scale.z);
+
+        // A skeleton without a run animation leaves in its present pose.
+        if (Anim.state.Data.SkeletonData.FindAnimation(Run) != null)
+        {
+            Anim.state.SetAnimation(0, Run, true);
+        }
         StartCoroutine(RunAction());
     }
     IEnumerator RunAction()
     {
         float posX = mTran.position.x;
-        // Moves right at 10 units per second and deactivates the enemy once x reaches 10, the same
-        // x at which ShowAction starts.
-        while (posX < 10)
-        {
-            posX += Time.deltaTime * 10;
-            mTran.position = new Vector3(posX, -1.82f, 0f);
+        // Moves right at RunSpeed units per second until x reaches OffscreenX, the same x at which
+        // ShowAction starts. The enemy then returns to its standing spot and is deactivated in the
+        // same frame, so a pooled enemy is reused from there.
+        while (posX < OffscreenX)
+        {
+            posX += Time.deltaTime * RunSpeed;
+            mTran.position = new Vector3(posX, GroundY, 0f);
             yield return 0;
         }
+        SettleMotion();
         gameObject.SetActive(false);        
     }
 
